Typing an answer in these tests means spelling it out as a long run of separate "X Button" strings, such as "E Button", "R Button", "E Button", "T Button", "A Button" for KERETA. These lines are hard to read, hard to check against the phrase a test expects, and easy to get wrong by a letter. I want tests to be able to type letters from a plain string, and to give a whole answer (open the solve keypad, type, press Enter) in one short call. Every tap must still happen in the same order and fail the same way as now.

Today every test that types on the keypad spells each key out as its own string and passes the list to Tap. Job10 types KERETA's five missing letters as "E Button", "R Button", "E Button", "T Button", "A Button", between "SolveButton" and "EnterButton". Job09 and Job08 follow the same pattern, and Job05 mixes letter keys with "BackspaceButton". The word being typed is never written down anywhere. A reader has to rebuild it from the key names, and a missing or extra key is easy to overlook.

Tap already does the useful work. It taps each name in turn and asserts that the response starts with "tapped", so the first locked key fails the test and no later tap runs against the wrong screen. Any new helper should feed Tap and not go around it, so that this guarantee holds. My plan is a small Type helper that turns each character of a string into "<letter> Button" and hands the whole array to Tap. On top of it I add an Answer helper that taps SolveButton, types the letters, and taps EnterButton, which is the sequence that Job08, Job09 and Job10 each repeat.

I considered a single helper that also reads a marker character as Backspace. I decided against it because it would invent a notation that only one test uses. Job05's backspace is the point of that step, so it reads better as an explicit Tap("BackspaceButton") between two Type calls. Splitting one Tap call into several consecutive calls does not change anything: Tap just loops over its names, so three calls in a row tap exactly the same keys in exactly the same order as one call with the joined list.

Type upper-cases its input with ToUpperInvariant, so "ereta" and "ERETA" both reach the same buttons, matching the key names the file already uses ("K Button", "O Button"). Callers pass letters only. A space would become " Button" (the space followed by " Button"), and that tap would fail at once. This fits how the game works: word_to_solve holds the phrase without its space, and only the blanks are typed. An empty string gives Tap an empty array, which taps nothing. Answer("") would therefore only tap SolveButton and then EnterButton, the same as a literal Tap of those two names.

For example, Answer("ERETA") taps SolveButton, E Button, R Button, E Button, T Button, A Button, EnterButton. That is exactly the list Job10 passes today. Answer("K") in Job09 gives SolveButton, K Button, EnterButton, again the same as now. In Job05, Tap("SolveButton"), Type("EREB"), Tap("BackspaceButton") and Type("T") produce the current seven-tap sequence, which leaves RevampedSolve.solve_enter at "KERET". Type("O") followed by Tap("EnterButton") then reproduces the closing pair.

The change is limited to the helper section and the four tests that type. Job03 and Job08 still tap single consonants after a spin, in Job08 together with SpinButton, such as Tap("K Button", "SpinButton"). Those are picks after a spin, not typing on the solve keypad, and they read clearly as they are, so I leave them alone. No assertion is dropped or weakened. Each existing check still runs against the same screen state, because the taps before it are identical.

The comments next to the changed calls still describe what happens. "Two blanks remain, so the two As fill them and Enter submits a wrong answer" fits Answer("AA"). "E, R, E, T and A fill KERETA's five blanks" fits Answer("ERETA"). "K in the last blank solves HARIMERDEKA" fits Answer("K"). I give Type and Answer doc comments in the same summary style as Tap and Interactable, and they say that a locked key fails the test at that point.

The existing tests already exercise the helpers, since each one now types through them. If Type produced a wrong name, Job05's solve_enter check and its SolveText sequence "K E R E T" would catch it at once, and so would the win messages in Job09 and Job10. No separate test is needed.

@@ -61,6 +61,27 @@
         {
             Assert.StartsWith("tapped", Harness.Do("tap " + name));
         }
+    }
+
+    /// <summary>
+    /// Taps the letter key for each character of letters, in order, so "ERETA" taps E Button,
+    /// R Button, E Button, T Button and A Button. Letters are upper-cased first. The keys go
+    /// through Tap, so the first locked key fails the test and the keys after it never run.
+    /// </summary>
+    static void Type(string letters)
+    {
+        Tap(letters.ToUpperInvariant().Select(c => c + " Button").ToArray());
+    }
+
+    /// <summary>
+    /// Opens the solve keypad, types letters into the blanks left after the shown tiles, and
+    /// presses Enter, failing at the first tap that is refused.
+    /// </summary>
+    static void Answer(string letters)
+    {
+        Tap("SolveButton");
+        Type(letters);
+        Tap("EnterButton");
     }
 
     /// <summary>
@@ -198,14 +219,18 @@
         Animator keypad = Player.FindAny("ButtonsPanel").GetComponent<Animator>();
         // Each key fills the next blank after the K shown at the start. Backspace removes the B,
         // which leaves KERET, and Enter stays locked while a blank is left.
-        Tap("SolveButton", "E Button", "R Button", "E Button", "B Button", "BackspaceButton", "T Button");
+        Tap("SolveButton");
+        Type("EREB");
+        Tap("BackspaceButton");
+        Type("T");
         Assert.True(keypad.GetCurrentAnimatorStateInfo(0).IsName("Keyboard"));
         Assert.Equal("KERET", RevampedSolve.solve_enter);
         Assert.Equal("K E R E T", string.Join(" ", Regex.Matches(Harness.Shown(), "SolveText: (\\w)").Select(m => m.Groups[1].Value)));
         Assert.False(Interactable("EnterButton"));
 
         // O fills the last blank with KERETO, a wrong answer.
-        Tap("O Button", "EnterButton");
+        Type("O");
+        Tap("EnterButton");
 
         Assert.Contains("Canvas/MessageText: Jawapan Salah", Harness.Shown());
         // The typed letters are cleared after the wrong answer, so the tile where O went shows
@@ -289,7 +314,7 @@
         AIPlayer.Instance.aiData.Gold = 0;
         AIPlayer.Instance.aiData.CorrectPercentage = 30f;
         // Two blanks remain, so the two As fill them and Enter submits a wrong answer.
-        Tap("SolveButton", "A Button", "A Button", "EnterButton");
+        Answer("AA");
         Harness.Do("wait 3");
         // Six lettered tiles means every letter of KUCING is shown after the opponent's solve.
         Assert.Equal(6, Regex.Matches(Harness.Shown(), "SolveText: [A-Z]").Count);
@@ -310,7 +335,7 @@
 
         // K in the last blank solves HARIMERDEKA. In event mode the win pays IQ, and the 6,000 is
         // saved as PlayerCampaignIQ.
-        Tap("SolveButton", "K Button", "EnterButton");
+        Answer("K");
         Harness.Do("wait 3");
 
         Assert.Contains("Canvas/WinPanel/WinAmountText: +6,000 IQ", Harness.Shown());
@@ -326,7 +351,7 @@
         AdManager.Instance.currentDoubleUpCount = AdManager.Instance.doubleUpCount - 1;
         // E, R, E, T and A fill KERETA's five blanks after the shown K, and Enter submits the
         // right answer.
-        Tap("SolveButton", "E Button", "R Button", "E Button", "T Button", "A Button", "EnterButton");
+        Answer("ERETA");
         Harness.Do("wait 1");
         Assert.Contains("Canvas/MessageText: Pemain menang!", Harness.Shown());
         Assert.Equal(6, Regex.Matches(Harness.Shown(), "SolveText").Count);
